The number boxes in the cylinder force calculators accept text such as "NaN" or "Infinity". Very large but legal inputs, like a bore of 1e200, overflow the areas and forces. Either way, the results list fills with infinity or NaN values and no warning appears. Such input should be refused with the usual warning.

`NumberInput.TryParse` tries the current culture and then the invariant one, both with `NumberStyles.Float`. Either one returns true for "NaN", "Infinity" and the culture's infinity symbol. On newer runtimes it also returns true for overflowing text such as "1e400", which becomes positive infinity. `TryRead` passes that result straight to `Calculate`. Whether `CylinderForce.Validate` catches a non-finite value has to be checked. A range test written as `bore <= 0` lets NaN through, because every comparison with NaN is false, so the value probably reaches the list. Even fully finite input can fail. A bore of 1e200 is a legal number, but its area is probably a square of the bore, which exceeds the largest double, so `area` and `extend` come out infinite. The "N" format then shows them as the infinity symbol, and the status note still reads as a normal theoretical result.

I want two checks, one for each cause. Rejecting non-finite parses inside `TryParse` is the right level, because a number that cannot take part in arithmetic is not a readable number. The hydraulic panel reads its six boxes through the same `TryRead`, so it gets the same fix and its existing failure message. I reject the value after parsing instead of tightening the `NumberStyles`, because no style flag excludes NaN or infinity. Overflow from finite inputs can only be caught after the arithmetic, so `Calculate` checks the two areas and the two forces before adding anything to the list. An annulus made from two huge diameters can turn into infinity minus infinity, which is NaN, so the test must cover NaN and infinity alike. A small `IsFinite` helper on `NumberInput` serves both places without depending on a newer runtime's `double.IsFinite`.

For example, bore "NaN" with the other defaults now stops at the read step with "Every box needs a number." and an empty list. Today it probably fills the list with NaN entries. Bore "1e200" and rod "20" today show an infinite piston area and infinite extend force. With the new check they give the warning "The values are too large to calculate." and leave the list empty, and the `Warn` path logs that like any other warning. A failed parse still leaves `value` at 0, as `TryRead`'s summary says for a null box.

Tests should pin down that "NaN", "Infinity" and "-Infinity" fail to parse with value 0, that ordinary text such as "6.5" still reads, and that a bore of 1e200 yields the warning and no list rows.

@@ -80,6 +80,10 @@
 
             double area = CylinderForce.PistonArea(bore), annulus = CylinderForce.AnnulusArea(bore, rod);
             double extend = CylinderForce.Force(area, pressure, efficiency), retract = CylinderForce.Force(annulus, pressure, efficiency);
+            // Finite inputs can still overflow: a huge bore squares past the largest double, and two
+            // huge diameters can leave an annulus of infinity minus infinity.
+            if (!NumberInput.IsFinite(area) || !NumberInput.IsFinite(annulus) || !NumberInput.IsFinite(extend) || !NumberInput.IsFinite(retract))
+            { Warn(UiLanguage.T("The values are too large to calculate.")); return; }
             Add(UiLanguage.T("Piston area"), UiLanguage.F("{0} mm2", NumberInput.Format(area, 1)));
             Add(UiLanguage.T("Annulus area (rod side)"), UiLanguage.F("{0} mm2", NumberInput.Format(annulus, 1)));
             Add(UiLanguage.T("Extend force"), UiLanguage.F("{0} N", NumberInput.Format(extend, 0)));
@@ -372,7 +376,7 @@
         /// </summary>
         public static bool TryRead(TextBox box, out double value) { return TryParse(box == null ? null : box.Text, out value); }
 
-        /// <summary>Reads a number, accepting the active culture or invariant point.</summary>
+        /// <summary>Reads a finite number, accepting the active culture or invariant point.</summary>
         public static bool TryParse(string text, out double value)
         {
             value = 0;
@@ -380,9 +384,15 @@
             string trimmed = text.Trim();
             // NumberStyles.Float has no thousands separator, so in a comma-decimal culture "6.5"
             // fails here and is then read as 6.5 by the invariant fallback.
-            if (double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)) return true;
-            return double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
-        }
+            if (!double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(trimmed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) return false;
+            // "NaN", "Infinity" and overflowing text such as "1e400" can parse as non-finite values
+            // that no calculation can use, so they count as unreadable.
+            if (!IsFinite(value)) { value = 0; return false; }
+            return true;
+        }
+
+        public static bool IsFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
 
         public static string Format(double value, int decimals)
         {
